The five "stop the background tasks" routines on the main page are near-identical copies, and they disagree with each other. Only the playlist and keyword pairs cope with a task stored without its cancellation source. For the other six pairs, that case throws and the error is swallowed. The pair is never cleared, and every later stop call fails on it again. I want a single stop behaviour for all eight pairs, with the same order and the same "leave one running" variants the search code awaits today. Stopping must treat a missing source the same way for every pair.

Today the page has five async methods that stop background work: タスクが終わっていなければ終了させる, and the SK, SA, H and R variants. Each one is a column of one-line try blocks, one per task pair. A block checks the task field, calls Cancel(true) on the matching source, awaits the task with any exception swallowed, and then nulls both fields. An outer catch wraps the whole block. The variants differ only in which single pair they leave out. Across all five the order is the same: C, R, H, SA and SK, then P, K and E.

The blocks are not uniform, though. The P and K blocks check トークンソースP and トークンソースK for null before cancelling. If the source is missing they skip the cancel and the await, and still clear both fields. The blocks for C, R, H, SA, SK and E have no such check. With a task stored and no source, トークンソースC.Cancel(true) throws a NullReferenceException. The outer catch takes it, and the two assignments that clear the fields never run. That pair is stuck: タスクC stays non-null, and every later call through any of the five methods hits the same exception and leaves it again. The rule that a null task means nothing is running stops being true for that pair.

The duplication is what allows this. Thirty-six lines carry the same pattern. The null-source guard was added to two pairs in each of five places and not to the other six, and any future fix to the pattern would have to be made five times over. So I am replacing the columns with one place that knows how to stop a pair, and one place that walks the eight pairs in order.

The natural shape would be a helper that takes the source and task fields by ref and clears them itself. But async methods cannot have ref parameters, and the stop has to await. So the helper takes the two values and returns a bool that says whether the pair counts as stopped. The caller clears its own two fields when the answer is true. The walking method is then one line per pair: skip if this is the pair to keep, skip if its task is null, otherwise await the helper and clear the fields on true.

The helper, 取り消して待つ, follows the P/K behaviour, because it is the only one of the two that keeps the fields honest. With a null source it returns true at once, without cancelling or awaiting, and the pair is cleared. With a source it calls Cancel(true). If that throws, it returns false without awaiting and the fields stay as they are. Otherwise it awaits the task, swallows whatever the task ends with (cancellation included), and returns true.

The throwing case matters. Cancel(true) rethrows the first exception raised by a registered callback, and it stops running the rest of the callbacks. In the old code, the outer catch absorbed that throw before the await and before the fields were cleared. I keep exactly that outcome. Awaiting a task whose cancellation callbacks may not all have run could hang the caller, and that is a worse failure than leaving the pair for the next call. The next call finds the source already cancelled, so Cancel does nothing further, and the await then goes ahead as before.

For choosing which pair to leave running, the walking method takes a string holding the pair's suffix: "C", "R", "H", "SA", "SK", "P", "K" or "E". Null means stop all eight. I considered a small enum. It would catch typos at compile time, but it adds a type to the page for what is really an internal switch. Only the five wrapper methods pass the value, and each passes a literal that matches its own name, so strings are enough. A wrong string would simply stop everything, which is also what the plain method does.

The five existing methods stay, under the same names and with Task return types. Each becomes a one-line wrapper that returns the walking method's task. The search code probably awaits the R, H, SA and SK variants, and the OR-search code awaits SA and SK. Those await expressions compile unchanged against a method that returns Task without being async itself, and they wait for the same stops in the same order.

Example one: the SA variant runs while タスクC holds a task, トークンソースC is null, and タスクSA is running. In the present code, the C block throws inside its try, and タスクC and トークンソースC keep their values. R, H, SK, P, K and E are handled normally. SA is left alone. The next call to any of the five methods throws on C again. In the new code, the helper gets a null source and returns true, so タスクC and トークンソースC are both cleared. The rest proceeds as before and SA is left running. The next call skips C because its task is now null.

Example two: the H variant runs with タスクR and トークンソースR both set, and nothing else running. The present code cancels R, awaits it, and clears both fields. The new code does the same thing through the helper: the cancel succeeds, the await swallows the OperationCanceledException, true comes back, and both fields are nulled. Pairs whose task is null are skipped in both versions, and their source field is left untouched. The new code checks the task field before calling the helper, so a leftover source with no task still survives, as it does today.

Behaviour the callers could notice is limited to the null-source case for C, R, H, SA, SK and E. Those pairs are now cleared instead of staying stuck. Whether any code ever stores a task without its source is probably rare, but the P/K guard suggests it has happened at least for those two. The clearing still happens after the await, as it does now. So if a handler starts a new task in that same pair during the await, it will be overwritten just as before; I am not changing that race.

The comments need to follow. The file header says all eight pairs share one stop pattern of cancel, await and clear. That stays true but should mention the missing-source case. The doc comment on the old first method talks about an outer catch absorbing Cancel(true)'s rethrow. That text moves to the helper and describes the false return instead. The four variant summaries keep saying which pair they leave running.

A test should pin down several things. The order of stops is C, R, H, SA, SK, P, K, E. Each variant leaves exactly its own pair's fields intact. A pair with a task but a null source ends with both fields null for every one of the eight pairs, not only P and K. When a registered callback throws during Cancel(true), that pair's fields are left set and the remaining pairs are still stopped. A pair with a null task is left untouched, including a non-null source.

@@ -6,7 +6,8 @@
  * and pasted at the top of プレイリスツリスト, and each of these changes is saved through プレイリスツの全保存. Paths
  * of files and folders become items linked to a playlist by its S_RegisterDateTime, and those
  * items are saved with フォトズの全保存. Eight pairs of cancellation source and task fields share one stop
- * pattern: cancel, await with errors swallowed, then clear both fields.
+ * pattern: cancel, await with errors swallowed, then clear both fields. A pair whose source is missing
+ * is cleared without cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -757,84 +758,84 @@
 		#region タスク処理
 
 		/// <summary>
-		/// Stops every background task. Each block cancels the source, awaits the task with any
-		/// exception (cancellation included) swallowed, then nulls both fields so a later call
-		/// skips that pair. Cancel(true) rethrows the first callback exception, and the outer catch
-		/// absorbs it.
-		/// </summary>
-		private async Task タスクが終わっていなければ終了させる()
-		{
-			try { if (タスクC != null) { トークンソースC.Cancel(true); try { await タスクC; } catch { } トークンソースC = null; タスクC = null; } } catch { }
-			try { if (タスクR != null) { トークンソースR.Cancel(true); try { await タスクR; } catch { } トークンソースR = null; タスクR = null; } } catch { }
-			try { if (タスクH != null) { トークンソースH.Cancel(true); try { await タスクH; } catch { } トークンソースH = null; タスクH = null; } } catch { }
-			try { if (タスクSA != null) { トークンソースSA.Cancel(true); try { await タスクSA; } catch { } トークンソースSA = null; タスクSA = null; } } catch { }
-			try { if (タスクSK != null) { トークンソースSK.Cancel(true); try { await タスクSK; } catch { } トークンソースSK = null; タスクSK = null; } } catch { }
-
-			// The P and K blocks also check the source for null. A task stored without a source is
-			// dropped from its fields rather than cancelled.
-			try { if (タスクP != null) { if (トークンソースP != null) { トークンソースP.Cancel(true); try { await タスクP; } catch { } } トークンソースP = null; タスクP = null; } } catch { }
-			try { if (タスクK != null) { if (トークンソースK != null) { トークンソースK.Cancel(true); try { await タスクK; } catch { } } トークンソースK = null; タスクK = null; } } catch { }
-			try { if (タスクE != null) { トークンソースE.Cancel(true); try { await タスクE; } catch { } トークンソースE = null; タスクE = null; } } catch { }
-		}
-
-		/// <summary>
-		/// Same pattern as the method above, but it leaves タスクSK running.
-		/// </summary>
-		private async Task タスクが終わっていなければ終了させるSK()
-		{
-			try { if (タスクC != null) { トークンソースC.Cancel(true); try { await タスクC; } catch { } トークンソースC = null; タスクC = null; } } catch { }
-			try { if (タスクR != null) { トークンソースR.Cancel(true); try { await タスクR; } catch { } トークンソースR = null; タスクR = null; } } catch { }
-			try { if (タスクH != null) { トークンソースH.Cancel(true); try { await タスクH; } catch { } トークンソースH = null; タスクH = null; } } catch { }
-			try { if (タスクSA != null) { トークンソースSA.Cancel(true); try { await タスクSA; } catch { } トークンソースSA = null; タスクSA = null; } } catch { }
-
-			try { if (タスクP != null) { if (トークンソースP != null) { トークンソースP.Cancel(true); try { await タスクP; } catch { } } トークンソースP = null; タスクP = null; } } catch { }
-			try { if (タスクK != null) { if (トークンソースK != null) { トークンソースK.Cancel(true); try { await タスクK; } catch { } } トークンソースK = null; タスクK = null; } } catch { }
-			try { if (タスクE != null) { トークンソースE.Cancel(true); try { await タスクE; } catch { } トークンソースE = null; タスクE = null; } } catch { }
+		/// Cancels one pair's source and awaits its task with any exception (cancellation
+		/// included) swallowed. A task stored without a source is not cancelled, and the pair
+		/// still counts as stopped. Cancel(true) rethrows the first callback exception; then the
+		/// task is not awaited and false is returned, so the caller keeps both fields.
+		/// </summary>
+		private static async Task<bool> 取り消して待つ(CancellationTokenSource トークンソース, Task タスク)
+		{
+			if (トークンソース == null)
+			{
+				return true;
+			}
+			try
+			{
+				トークンソース.Cancel(true);
+			}
+			catch
+			{
+				return false;
+			}
+			try { await タスク; } catch { }
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the pairs in the order C, R, H, SA, SK, P, K, E, leaving the pair whose suffix is
+		/// 残すタスク running; null stops all eight. A pair with a null task is skipped. A stopped
+		/// pair has both fields nulled, so a later call skips it.
+		/// </summary>
+		private async Task 残して全タスクを止める(string 残すタスク)
+		{
+			if (残すタスク != "C" && タスクC != null && await 取り消して待つ(トークンソースC, タスクC)) { トークンソースC = null; タスクC = null; }
+			if (残すタスク != "R" && タスクR != null && await 取り消して待つ(トークンソースR, タスクR)) { トークンソースR = null; タスクR = null; }
+			if (残すタスク != "H" && タスクH != null && await 取り消して待つ(トークンソースH, タスクH)) { トークンソースH = null; タスクH = null; }
+			if (残すタスク != "SA" && タスクSA != null && await 取り消して待つ(トークンソースSA, タスクSA)) { トークンソースSA = null; タスクSA = null; }
+			if (残すタスク != "SK" && タスクSK != null && await 取り消して待つ(トークンソースSK, タスクSK)) { トークンソースSK = null; タスクSK = null; }
+			if (残すタスク != "P" && タスクP != null && await 取り消して待つ(トークンソースP, タスクP)) { トークンソースP = null; タスクP = null; }
+			if (残すタスク != "K" && タスクK != null && await 取り消して待つ(トークンソースK, タスクK)) { トークンソースK = null; タスクK = null; }
+			if (残すタスク != "E" && タスクE != null && await 取り消して待つ(トークンソースE, タスクE)) { トークンソースE = null; タスクE = null; }
+		}
+
+		/// <summary>
+		/// Stops every background task.
+		/// </summary>
+		private Task タスクが終わっていなければ終了させる()
+		{
+			return 残して全タスクを止める(null);
+		}
+
+		/// <summary>
+		/// Same stop as the method above, but it leaves タスクSK running.
+		/// </summary>
+		private Task タスクが終わっていなければ終了させるSK()
+		{
+			return 残して全タスクを止める("SK");
 		}
 
 		/// <summary>
 		/// Leaves タスクSA running while stopping the other seven.
 		/// </summary>
-		private async Task タスクが終わっていなければ終了させるSA()
-		{
-			try { if (タスクC != null) { トークンソースC.Cancel(true); try { await タスクC; } catch { } トークンソースC = null; タスクC = null; } } catch { }
-			try { if (タスクR != null) { トークンソースR.Cancel(true); try { await タスクR; } catch { } トークンソースR = null; タスクR = null; } } catch { }
-			try { if (タスクH != null) { トークンソースH.Cancel(true); try { await タスクH; } catch { } トークンソースH = null; タスクH = null; } } catch { }
-			try { if (タスクSK != null) { トークンソースSK.Cancel(true); try { await タスクSK; } catch { } トークンソースSK = null; タスクSK = null; } } catch { }
-
-			try { if (タスクP != null) { if (トークンソースP != null) { トークンソースP.Cancel(true); try { await タスクP; } catch { } } トークンソースP = null; タスクP = null; } } catch { }
-			try { if (タスクK != null) { if (トークンソースK != null) { トークンソースK.Cancel(true); try { await タスクK; } catch { } } トークンソースK = null; タスクK = null; } } catch { }
-			try { if (タスクE != null) { トークンソースE.Cancel(true); try { await タスクE; } catch { } トークンソースE = null; タスクE = null; } } catch { }
+		private Task タスクが終わっていなければ終了させるSA()
+		{
+			return 残して全タスクを止める("SA");
 		}
 
 		/// <summary>
 		/// Leaves タスクH running while stopping the other seven.
 		/// </summary>
-		private async Task タスクが終わっていなければ終了させるH()
-		{
-			try { if (タスクC != null) { トークンソースC.Cancel(true); try { await タスクC; } catch { } トークンソースC = null; タスクC = null; } } catch { }
-			try { if (タスクR != null) { トークンソースR.Cancel(true); try { await タスクR; } catch { } トークンソースR = null; タスクR = null; } } catch { }
-			try { if (タスクSA != null) { トークンソースSA.Cancel(true); try { await タスクSA; } catch { } トークンソースSA = null; タスクSA = null; } } catch { }
-			try { if (タスクSK != null) { トークンソースSK.Cancel(true); try { await タスクSK; } catch { } トークンソースSK = null; タスクSK = null; } } catch { }
-
-			try { if (タスクP != null) { if (トークンソースP != null) { トークンソースP.Cancel(true); try { await タスクP; } catch { } } トークンソースP = null; タスクP = null; } } catch { }
-			try { if (タスクK != null) { if (トークンソースK != null) { トークンソースK.Cancel(true); try { await タスクK; } catch { } } トークンソースK = null; タスクK = null; } } catch { }
-			try { if (タスクE != null) { トークンソースE.Cancel(true); try { await タスクE; } catch { } トークンソースE = null; タスクE = null; } } catch { }
+		private Task タスクが終わっていなければ終了させるH()
+		{
+			return 残して全タスクを止める("H");
 		}
 
 		/// <summary>
 		/// Leaves タスクR running while stopping the other seven.
 		/// </summary>
-		private async Task タスクが終わっていなければ終了させるR()
-		{
-			try { if (タスクC != null) { トークンソースC.Cancel(true); try { await タスクC; } catch { } トークンソースC = null; タスクC = null; } } catch { }
-			try { if (タスクH != null) { トークンソースH.Cancel(true); try { await タスクH; } catch { } トークンソースH = null; タスクH = null; } } catch { }
-			try { if (タスクSA != null) { トークンソースSA.Cancel(true); try { await タスクSA; } catch { } トークンソースSA = null; タスクSA = null; } } catch { }
-			try { if (タスクSK != null) { トークンソースSK.Cancel(true); try { await タスクSK; } catch { } トークンソースSK = null; タスクSK = null; } } catch { }
-
-			try { if (タスクP != null) { if (トークンソースP != null) { トークンソースP.Cancel(true); try { await タスクP; } catch { } } トークンソースP = null; タスクP = null; } } catch { }
-			try { if (タスクK != null) { if (トークンソースK != null) { トークンソースK.Cancel(true); try { await タスクK; } catch { } } トークンソースK = null; タスクK = null; } } catch { }
-			try { if (タスクE != null) { トークンソースE.Cancel(true); try { await タスクE; } catch { } トークンソースE = null; タスクE = null; } } catch { }
+		private Task タスクが終わっていなければ終了させるR()
+		{
+			return 残して全タスクを止める("R");
 		}
 
 		#endregion
